The shares that the purchases query shows come out wrong or ragged. Each breakdown share and the totals share are worked out from amounts rounded to whole units, so 250.4 out of 1000 shows as 25 and 249.6 also shows as 25. At the same time, the division itself is never rounded, so 1 out of 3 shows as a 28-digit decimal. Totals smaller than one unit, such as 0.3, get no shares at all. Shares should come from the exact amounts and be rounded consistently to two decimals, for breakdown and totals rows alike.

Today, ObtenerDatos runs the strategy inside a transaction and then hands the query to ProcesarDataTables. That method reads CANTIDAD_TOTAL from the first totals row into lnTotal. It walks TblDesglose, reading each COMPRA_CANTIDAD into a variable oddly named lnPerc. For each row it stores `(Math.Round(lnPerc, 0) * 100) / Math.Round(lnTotal, 0)` into PERC, but only when the rounded total is not zero. It adds the unrounded amount to lnSum. Afterwards it writes lnSum to CANTIDAD_N_ELEMENTOS and, again only when the rounded total is not zero, writes the rounded-sum share to the totals row's PERC.

This has three faults. First, rounding the inputs throws away real information, so distinct amounts collapse to the same share. Second, the quotient is never rounded, so a non-terminating division is stored with the full precision of decimal. Third, a total that is nonzero but rounds to zero leaves every share at its placeholder, even though the division is perfectly defined. The comments in the method already admit to the first and third faults, and one of them points out that the sum and the shares disagree about rounding.

Take a total of 1000 with rows of 250.4 and 249.6. Under the present lines both rows get 250 * 100 / 1000 = 25, and the totals row gets 500 * 100 / 1000 = 50. The two rows look identical although they are not. Now take a total of 3 with two rows of 1. Each row gets 100 / 3, stored as 33.333333333333333333333333333, and the totals row gets 200 / 3 = 66.666666666666666666666666667. Finally, take a total of 0.3 with rows of 0.1 and 0.2. Math.Round(0.3, 0) is 0, so neither row gets a share. CANTIDAD_N_ELEMENTOS becomes 0.3, but the totals PERC is left untouched.

I want one rule for every share: divide the exact amount by the exact total, times 100, and round the result to a fixed number of decimals. I put this in a private static CalcularPorcentaje(decimal ACantidad, decimal ATotal), used both for each breakdown row and for the totals row. That way the two cannot drift apart again. The number of decimals goes into a private constant, DecimalesPorcentaje, set to 2. Two decimals is what a percentage column normally shows, and it makes the stored value equal to what a user reads.

Under the new lines, the first example gives 25.04 and 24.96 for the rows and 50 for the totals row. The second gives 33.33 for each row and 66.67 for the totals row. The third gives 33.33 and 66.67 for the rows, and 100 for the totals row with CANTIDAD_N_ELEMENTOS still 0.3. The guard on the share becomes `lnTotal != 0` instead of the rounded comparison. Only a total of exactly zero now leaves the placeholder, and that is the only case where the division is undefined.

The second example shows a trade-off that I accept on purpose. The rows, rounded independently, add up to 66.66, while the totals row says 66.67. I considered making the totals PERC the sum of the stored row shares so the column adds up on screen. But the totals row pairs its PERC with CANTIDAD_N_ELEMENTOS, the exact summed amount, and its share should be the share of that amount. Rounding it from the exact sum keeps it true, and the gap is at most a few hundredths. The doc comment on ProcesarDataTables says this plainly, so nobody mistakes it for a bug.

I also considered storing the exact quotient and leaving formatting to whatever grid displays it. That would fix the rounded inputs but keep the 28-digit values, and any comparison against the stored PERC would still depend on how the view formats it. Rounding at the source is simpler and matches the file's existing habit of storing finished values in the tables.

For the rounding mode I pass MidpointRounding.AwayFromZero explicitly. The default Math.Round is banker's rounding, so 12.345 would become 12.34, which surprises anyone reading a report. Commercial rounding gives 12.35. It is symmetric for negative amounts such as returns, so a negative row gets the mirror of the positive share. The division keeps the old order of multiplying by 100 before dividing. Decimal overflow there would need amounts near the top of the decimal range, which purchase figures do not approach.

The rest of ProcesarDataTables keeps its shape. Reading the total is unchanged. The condition `lnSum != 0 && lnTotal != 0` guarding the totals update is unchanged. The removal of the totals row when either figure is zero stays exactly as it is, so a query whose listed rows sum to zero still ends with an empty TblTotales. Inside the totals block I take the first row into a local DataRow once instead of indexing twice. I rename lnPerc to lnCantidad, because it holds an amount, not a percentage. The comments inside the method that describe the rounded-total behaviour become false, so I rewrite them to describe the exact-total guard. The header comment of the class gains one sentence saying shares come from exact amounts and are rounded to two decimals.

Nothing visible to callers changes apart from the PERC values. ObtenerDatos keeps its signature, its transaction handling and its rethrow on TmspException, so the tests that expect that exception still get it. Saving and recovering queries through the registry do not touch PERC, since the shares are computed in memory after each run, so no stored format moves. Tests that run the default, supplier and article strategies will see two-decimal shares where they used to see whole-number or long-decimal ones. Any assertion written against the old values has to be checked.

A test should pin down the three examples above with their exact values: 25.04 and 24.96 with a totals share of 50, then 33.33 per row with a totals share of 66.67, then the 0.3 total producing 33.33, 66.67 and 100. It should cover a midpoint such as a row of 12.345 against a total of 100, expecting 12.35. It should also confirm that a total of zero still leaves the row placeholders alone and removes the totals row, and that a nonzero total with rows summing to zero removes it too.

@@ -2,8 +2,9 @@
  * Runs a purchases query through a pluggable strategy inside a transaction and, after commit,
  * turns the strategy's raw amounts into percentages of the overall total. Each breakdown row gets
  * its share of CANTIDAD_TOTAL, and the totals row gets the summed amount of the listed rows and
- * their combined share. The totals row is dropped when either figure is zero. The strategy also
- * supplies the registry key for saving and recovering queries.
+ * their combined share. Shares come from the exact amounts and are rounded to two decimals. The
+ * totals row is dropped when either figure is zero. The strategy also supplies the registry key
+ * for saving and recovering queries.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     public class TmspPersConsComprasMayores : TmspPersConsulta
     {
         private readonly ImspStrtgyConsComprasMayores FStrategyPersistor;
+
+        // Number of decimals kept in every stored share, for both breakdown and totals rows.
+        private const int DecimalesPorcentaje = 2;
 
         public TmspPersConsComprasMayores()
         {
@@ -64,8 +68,11 @@
         }
 
         /// <summary>
-        /// Percentages round both sides to whole numbers: a row amount of 250.4 against a total of
-        /// 1000 gives 250 * 100 / 1000 = 25.
+        /// Percentages are taken from the exact amounts and rounded to DecimalesPorcentaje
+        /// decimals: a row amount of 250.4 against a total of 1000 gives 250.4 * 100 / 1000 =
+        /// 25.04, and an amount of 1 against a total of 3 gives 33.33. Each stored share is
+        /// rounded on its own, so the breakdown shares may add up to a few hundredths more or
+        /// less than the share stored in the totals row.
         /// </summary>
         private static void ProcesarDataTables(TmspConsComprasMayores AConsComprasMayores)
         {
@@ -75,28 +82,39 @@
                 lnTotal = TmspOpcion.OpcStrToDecimal(AConsComprasMayores.TblTotales.Rows[0]["CANTIDAD_TOTAL"].ToString());
             foreach (DataRow ldr in AConsComprasMayores.TblDesglose.Rows)
             {
-                decimal lnPerc = TmspOpcion.OpcStrToDecimal(ldr["COMPRA_CANTIDAD"].ToString());
-                // When the rounded total is zero, the share keeps its 0.0 placeholder.
-                if (Math.Round(lnTotal, 0) != 0)
-                    ldr["PERC"] = (Math.Round(lnPerc, 0) * 100) / Math.Round(lnTotal, 0);
-                // The sum uses unrounded amounts, while the shares above use rounded ones.
-                lnSum += lnPerc;
-
+                decimal lnCantidad = TmspOpcion.OpcStrToDecimal(ldr["COMPRA_CANTIDAD"].ToString());
+                // Only a total of exactly zero leaves the share with its 0.0 placeholder; small
+                // totals such as 0.3 still get real shares.
+                if (lnTotal != 0)
+                    ldr["PERC"] = CalcularPorcentaje(lnCantidad, lnTotal);
+                // The sum and the shares both use the exact amounts.
+                lnSum += lnCantidad;
             }
 
-            // A total that is nonzero but rounds to zero, such as 0.3, still stores the sum but
-            // leaves PERC unchanged.
+            // Any nonzero total, including one below one unit such as 0.3, stores both the summed
+            // amount and its combined share.
             if (lnSum != 0 && lnTotal != 0)
             {
-                AConsComprasMayores.TblTotales.Rows[0]["CANTIDAD_N_ELEMENTOS"] = lnSum;
-                if (Math.Round(lnTotal, 0) != 0)
-                    AConsComprasMayores.TblTotales.Rows[0]["PERC"] = (Math.Round(lnSum, 0) * 100) / Math.Round(lnTotal, 0);
+                DataRow ldrTotales = AConsComprasMayores.TblTotales.Rows[0];
+                ldrTotales["CANTIDAD_N_ELEMENTOS"] = lnSum;
+                ldrTotales["PERC"] = CalcularPorcentaje(lnSum, lnTotal);
             }
 
             // When the listed rows sum to zero or the total is zero, the totals row is removed,
             // leaving TblTotales with no rows.
             if ((lnSum == 0 || lnTotal == 0) && AConsComprasMayores.TblTotales != null && AConsComprasMayores.TblTotales.Rows.Count > 0)
                 AConsComprasMayores.TblTotales.Rows.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Share of ACantidad within ATotal, in percent, rounded to DecimalesPorcentaje decimals
+        /// with midpoints going away from zero, so that 12.345 is stored as 12.35. ATotal must
+        /// not be zero.
+        /// </summary>
+        private static decimal CalcularPorcentaje(decimal ACantidad, decimal ATotal)
+        {
+            decimal lnPorcentaje = (ACantidad * 100) / ATotal;
+            return Math.Round(lnPorcentaje, DecimalesPorcentaje, MidpointRounding.AwayFromZero);
         }
 
         public override string GetLlaveRegistry()
